The kiosk settings dialog puts no explanatory text beside its dropdowns, fields and toggles, so an operator faces several number lists and blank inputs with nothing to tell them apart. Every control, including the proxy login ones, should carry a short Russian description.

The dialog creates each control with a name, a parent and, for dropdowns, its options. Apart from the dropdown options, the only on-screen wording it supplies is on the two buttons, "Сохранить" and "Закрыть". The object names such as InactivityResetMin are for the hierarchy, not for whoever stands at the kiosk. Six dropdowns share the same numbers array, 0 to 59, so nothing but the object names the dialog passes in distinguishes the inactivity reset from the screen saver or the image change, or minutes from seconds.

Putting units into the options, say "5 мин" instead of "5", is tempting but wrong: the view reads those options as numbers. Nesting each control in a row object of its own would change its path, and something may look controls up by path. I prefer a separate text object as a sibling just ahead of each control, so every control keeps its name, its parent and its assignment to the view. The screen is built under the name SettingsScreen and looked up by that name in the editor tests, which this leaves alone.

For InactivityResetMin the dialog today makes only the dropdown with 0 to 59. Afterwards a text object InactivityResetMinCaption reading "Сброс при бездействии, мин" comes first, then the same dropdown. For ProxyLogin the text "Логин прокси" goes under AuthProxy rather than under the screen, so it appears and disappears together with the proxy fields. Deriving the text object's name from the control's name with a suffix avoids two siblings with the same name.

Sibling order matters if the builder lays children out in sequence, which it probably does; the spacing with fourteen more texts still has to be checked on the kiosk's resolution. A test should pin down that each control has its description as the sibling immediately before it, that the proxy ones sit inside AuthProxy, and that the dropdown options remain plain numbers and language names.

@@ -18,21 +18,36 @@
         var view = screen.AddComponent<SettingsView>();
         // The view reads each option as a number (minutes and seconds) or as the language name it saves.
         var numbers = Enumerable.Range(0, 60).Select(i => i.ToString()).ToArray();
+        // The options stay bare values, so the units stand in the captions.
+        Caption("InactivityResetMin", t, "Сброс при бездействии, мин");
         view.drop_InactivityResetUIMin = Dropdown("InactivityResetMin", t, numbers);
+        Caption("InactivityResetSec", t, "Сброс при бездействии, сек");
         view.drop_InactivityResetUISec = Dropdown("InactivityResetSec", t, numbers);
+        Caption("ScreenSaverMin", t, "Запуск заставки, мин");
         view.drop_InactivityScrnSaverMin = Dropdown("ScreenSaverMin", t, numbers);
+        Caption("ScreenSaverSec", t, "Запуск заставки, сек");
         view.drop_InactivityScrnSaverSec = Dropdown("ScreenSaverSec", t, numbers);
+        Caption("ImageChangeMin", t, "Смена изображений, мин");
         view.drop_ImageChangeMin = Dropdown("ImageChangeMin", t, numbers);
+        Caption("ImageChangeSec", t, "Смена изображений, сек");
         view.drop_ImageChangeSec = Dropdown("ImageChangeSec", t, numbers);
+        Caption("Language", t, "Язык");
         view.drop_Language = Dropdown("Language", t, "Russian", "English");
+        Caption("Password", t, "Пароль");
         view.input_Password = Password("Password", t);
+        Caption("ShowPassword", t, "Показать пароль");
         view.toggle_ShowPassword = Toggle("ShowPassword", t);
+        Caption("EMail", t, "Электронная почта");
         view.input_EmailMessage = Field("EMail", t);
+        Caption("ServerAddress", t, "Адрес сервера");
         view.input_ServerAddress = Field("ServerAddress", t);
         // Shown by the view when a proxy login was asked for (PlayerPrefs "auth_proxy").
         view.AuthProxy = Node("AuthProxy", t);
+        Caption("ProxyLogin", view.AuthProxy.transform, "Логин прокси");
         view.input_ProxyLogin = Field("ProxyLogin", view.AuthProxy.transform);
+        Caption("ProxyPassword", view.AuthProxy.transform, "Пароль прокси");
         view.input_ProxyPassword = Password("ProxyPassword", view.AuthProxy.transform);
+        Caption("ShowProxyPassword", view.AuthProxy.transform, "Показать пароль прокси");
         view.toggle_ShowProxyPassword = Toggle("ShowProxyPassword", view.AuthProxy.transform);
         // The view wires Save and the toggles itself (Awake).
         view.btn_Save = Button("SaveButton", t, "Сохранить");
@@ -52,6 +67,12 @@
         return screen;
     }
 
+    /// <summary>The text that says what the control of this name, built right after it, is for.</summary>
+    static void Caption(string control, Transform parent, string text)
+    {
+        Label(control + "Caption", parent, text);
+    }
+
     static InputField Password(string name, Transform parent)
     {
         var field = Field(name, parent);
